An order's status can be changed from several places, but code holding an order can't tell when that happens without re-reading it. This matters because deals pass their status through to the order they belong to. Please let callers subscribe to a StatusChanged event on the order. It should be raised only when the status really becomes different, with the new value already readable.

Status is an auto-property with a public setter, so an assignment stores the value and nothing else happens. The order never learns that it moved from one state to another, and so can't tell anyone. That would be fine with a single writer, but there are at least two: the status editor assigns Active or Cancelled directly, and a deal's status setter writes into its order. A basket also looks at whether an order is Active when it is added, and a later change to that order gives no signal.

The order is the right place for the signal because every one of those writes ends up in this setter. Raising something from the editor or from the deal would cover only one route each and leave the next writer to remember it. I considered INotifyPropertyChanged, since System.ComponentModel is already imported, but it promises notifications for the object as a whole, and a bound grid may start reacting to it in ways nobody asked for. A plain EventHandler named StatusChanged says exactly what is covered. The name also follows the property-name-plus-Changed convention that component model descriptors recognise, so a binding that looks for such events could pick it up; I consider that acceptable, but the demo grids should be checked once for it.

The setter needs a backing field, which starts at the same default value the auto-property has. Take an order whose Status is Active and assign Cancelled: today the value becomes Cancelled silently, while with the new setter it becomes Cancelled and StatusChanged is raised once, with the order as sender. Assign Cancelled again: today the same value is simply stored over itself, and afterwards the setter returns early and no event is raised. In both cases what a reader gets from Status is what they get now.

Order of operations matters. The field is written before the event goes out, so a handler that reads Status sees the new value, and a handler that assigns Status itself starts from a consistent state. If a handler throws, the exception reaches whoever assigned the status, but the new status is already stored. The delegate is copied to a local before the null check, so an unsubscribe between the check and the call can't cause a null reference. The event doesn't carry the previous status; a listener that needs it has to remember it. EventHandler lives in System, so that namespace has to be imported as well.

A test should subscribe a counter and pin down four things: one notification for Active to Cancelled, none for assigning Cancelled a second time, the new value visible inside the handler, and no failure when nobody is subscribed. A further case worth having sets the status through a deal and expects the order's event to fire, since that route is the least obvious one. Existing callers keep compiling unchanged, because the property keeps its name, type and public accessors.

@@ -1,4 +1,5 @@
 namespace Cysavan.Net.Demo.Examples.DataBinding.ConditionalDataBinding {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -69,7 +70,22 @@
         /// <summary>
         /// Status
         /// </summary>
-        public Status Status { get; set; }
+        public Status Status {
+            get { return _status; }
+            set {
+                // Assigning the current value again is not a change
+                if (_status == value) {
+                    return;
+                }
+                _status = value;
+                OnStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the status has become different, whoever has set it
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         /// <summary>
         /// Adds a deal
@@ -81,6 +97,18 @@
             _deals.Add(deal);
         }
 
+        /// <summary>
+        /// Notifies the subscribers that the status has changed
+        /// </summary>
+        private void OnStatusChanged() {
+            // The copy keeps the call safe if the last subscriber leaves after the check
+            EventHandler handler = StatusChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private readonly List<Deal> _deals = new List<Deal>();
+        private Status _status;
     }
 }
